A player who has changed several in-game preferences has no way back to the initial ones except flipping each by hand. Let the system data put all the preference flags back to the values a fresh install has, and tell whether they are already there, so a settings screen can offer this sensibly. Age confirmation, account data, registration IDs and the asset version must survive.

Today the initial preferences exist only as a side effect of construction. The constructor sets battleTalkOn to true, and its comment says the other bool fields simply stay at false. Once a player has changed a few flags through the properties, nothing in the class can bring that starting state back. A screen wanting a reset would have to know for itself that battleTalkOn starts on while hideTerop, manualConnect and the rest start off, and that knowledge belongs here.

The obvious shortcut is to build a fresh manager, since that is where the defaults live. It goes too far: the same constructor empties pushRegistrationId and invitationId and sets assetNumber to 0. Suppose assetNumber is 57, hideTerop is true and battleTalkOn is false. A new manager gives hideTerop false and battleTalkOn true, but also assetNumber 0. With ResetSettings the two flags come back the same way and assetNumber is still 57. So I write the eight preference flags one by one in a method of their own and have the constructor call it, which leaves a single place that states the defaults. A new manager ends up with the same values as now.

The choice of flags is the part that needs care. I take limitCache, manualConnect, touchBuilding, hideTerop, aiONinCPU, battleTalkOn, searchWarning and onceBuild. I leave out adult, because it records something the player has confirmed, not a preference; CastleSelectManager sets it to true directly, and clearing it would probably make the player confirm again. It still starts at false in a new manager, and the constructor comment has to say so now that the old wording no longer fits.

IsDefaultSettings answers whether there is anything to restore. It has to treat battleTalkOn the opposite way from the other seven: a fresh manager gives true, and one where only battleTalkOn has been switched off gives false, although every flag is then false. Comparing against a newly built struct would get exactly that case wrong. The cost is that a future preference must be entered in both methods, so I keep them next to each other and say so in the comment. I prefer this to having the reset report whether it changed something, because a screen wants to know before the player presses the button.

Resetting only changes the values in memory, so the caller still has to save, just as it does after setting a property. GameSettingManager copies these flags into check boxes, some of them inverted, and copies check boxes back again; a reset offered there has to refresh the boxes afterwards, or the old choices would be written over the defaults. A test should switch all eight flags away from their defaults, set adult, assetNumber and invitationId, reset, and check that the flags are back while those three are untouched. It should also flip each flag alone and expect IsDefaultSettings to turn false every time.

@@ -70,9 +70,9 @@
 		m_SystemData.pushRegistrationId = string.Empty;
 		m_SystemData.invitationId = string.Empty;
 		m_SystemData.assetNumber = 0;
-		// battleTalkOn is the only flag set to true here. The other bool fields keep their default
-		// of false until ImportJson replaces the struct.
-		m_SystemData.battleTalkOn = true;
+		// The preference flags get their defaults from ResetSettings. adult is not one of them and
+		// keeps the struct's default of false until it is set or ImportJson replaces the struct.
+		ResetSettings();
 	}
 
 	public int playerID { get { return m_SystemData.playerID; } set { m_SystemData.playerID = value; } }
@@ -92,6 +92,36 @@
 	public bool battleTalkOn { get { return m_SystemData.battleTalkOn; } set { m_SystemData.battleTalkOn = value; } }
 	public bool searchWarning { get { return m_SystemData.searchWarning; } set { m_SystemData.searchWarning = value; } }
 	public bool onceBuild { get { return m_SystemData.onceBuild; } set { m_SystemData.onceBuild = value; } }
+
+	/// <summary>
+	/// Puts the preference flags back to their defaults and leaves adult, the account data and
+	/// assetNumber alone. Only the values in memory change; saving is up to the caller. A new
+	/// preference has to be added both here and in IsDefaultSettings.
+	/// </summary>
+	public void ResetSettings()
+	{
+		m_SystemData.limitCache = false;
+		m_SystemData.manualConnect = false;
+		m_SystemData.touchBuilding = false;
+		m_SystemData.hideTerop = false;
+		m_SystemData.aiONinCPU = false;
+		m_SystemData.battleTalkOn = true;
+		m_SystemData.searchWarning = false;
+		m_SystemData.onceBuild = false;
+	}
+
+	// 設定がすべて初期値のままか
+	public bool IsDefaultSettings()
+	{
+		return !m_SystemData.limitCache
+			&& !m_SystemData.manualConnect
+			&& !m_SystemData.touchBuilding
+			&& !m_SystemData.hideTerop
+			&& !m_SystemData.aiONinCPU
+			&& m_SystemData.battleTalkOn
+			&& !m_SystemData.searchWarning
+			&& !m_SystemData.onceBuild;
+	}
 
 	// ブシモIDで連携済みか
 	public bool IsEnableRalbenorID()
